The Modbus converter only goes up to 32 bits. Devices that keep energy counters or double-precision measurements in four consecutive registers cannot be read or written without callers splitting and reordering words themselves. Worse, passing a 64-bit integer to the writer compiles today, but it is silently turned into a rounded four-byte float.

Signed and unsigned 64-bit integers and doubles should convert in both directions, with the same word order choice as 32-bit values and low word first when a reader is given none. A 64-bit integer must be written as eight exact bytes. Conversions of narrower types must stay as they are.

The converter's widest reader results are uint, int and float, each built from two registers, and its widest writers take the same three types. The header comment says as much: it describes WordOrder only for 32-bit values. Four-register quantities are common enough in metering, typically as accumulated counters or double-precision measurements, that stopping at 32 bits is a real gap for a class whose whole job is this mapping.

A caller who needs such a value today has to read two 32-bit halves and join them. That looks harmless until word order comes in: with the low word first, the half at the lower address is the low half, and with the high word first it is the high half. So the caller ends up repeating the ordering decision that this class exists to own, and a mistake produces a plausible-looking wrong number instead of a failure.

The write side has a sharper problem. The two-argument GetBytes overloads take uint, int and float. C# has no implicit conversion from long or ulong to int or uint, but it does have one to float. So a call with a long and a word order compiles, picks the float overload and returns four bytes. Nothing warns the author that an integer is about to leave as a floating-point pattern.

Take the long 16777217 with LowFirst. Under the present overloads it becomes a float, which cannot hold that integer and rounds to 16777216, whose bit pattern is 0x4B800000. The result is 00 00 4B 80. With an overload that really takes a long, the value is 0x0000000001000001 and the result is 00 01 01 00 00 00 00 00: eight bytes, exact, and an integer on the wire.

That is a difference an existing caller could notice, so I want it to be deliberate. Anyone passing a long or ulong along with a word order gets eight bytes after recompiling, where they got four before. I consider the old outcome a trap and not a contract, and an explicit cast to float still selects the old encoding for someone who really wants it. The callers I know of in the Modbus configuration and measurement code use the 16-bit readers, so they are unaffected.

I also have to be sure the wider overloads do not capture narrower arguments. An int, uint or float argument matches its own overload exactly, so it stays there. A short, byte or ushort argument passed with a word order converts to int today, and int remains the better target than long, ulong or double under the language's rules. A double argument does not compile against the present overloads at all, so giving it one cannot redirect anything.

For the layout I extend the existing rule in the obvious way. LowFirst means the four registers run from the least significant word up, and the other order means they run from the most significant word down. Within each register the high byte still comes first. The bytes 00 01 00 02 00 03 00 04 therefore read as 0x0004000300020001 with LowFirst and as 0x0001000200030004 otherwise. Some devices may mix orders between the halves, but WordOrder expresses a two-way choice and I do not want to invent a third meaning here.

The alternative that the code suggests is to compose the 64-bit reader from two ToUInt32 calls and a shift. It would work, but the order of the halves would need its own branch on top of the branch inside each call. Writing out the eight positions once in ToUInt64 keeps the whole layout readable in one place and matches how the four-byte arrays are laid out in the writers.

I do not want that eight-element layout three times among the readers, though. ToInt64 can take the ToUInt64 result and reinterpret it, and ToDouble can take the ToInt64 result and pass it to BitConverter.Int64BitsToDouble, which preserves the bits. The cast to long goes inside unchecked, because a value with the top bit set would otherwise throw in a build that enables overflow checking. The bytes FF FE followed by six FF bytes, read with LowFirst, must give -2 and not an exception.

The writers are simpler, since BitConverter.GetBytes already accepts ulong, long and double directly and hands back eight bytes in host order. Each one then only needs the same two return statements as its 32-bit neighbour, extended to eight positions. I keep that shape so that the writers all read alike. On the long overload I leave a short comment about the float conversion, because otherwise someone tidying up later might not realise what removing it would bring back.

The 32-bit readers have a form without a word order that falls back to LowFirst, and the existing comment states that as a rule for the two-argument readers. The 64-bit readers should follow it, or that comment becomes false. The two-argument writers take the word order explicitly, so I require it on the 64-bit ones too and add no shorter form.

Short input needs no special treatment. The 64-bit readers index up to startIndex + 7, so a buffer with fewer than eight bytes from the start position raises the runtime's ordinary index exception. The little-endian host assumption in the header carries over unchanged, because the new conversions also lean on BitConverter's native order. The header sentence about 32-bit values does have to change, since WordOrder now governs four registers as well as two.

Tests should pin literal byte sequences and not just round trips, since a reader and a writer that share the same mistake would still agree with each other. The double 1.5 has the bit pattern 0x3FF8000000000000, so LowFirst must give 00 00 00 00 00 00 3F F8 and the other order must give 3F F8 followed by six zero bytes. The 0x0004000300020001 case is useful too, because its four words all differ and any swapped pair shows up immediately.

Beyond those, I would cover a negative long in both orders, a ulong with the top bit set, a read from a non-zero startIndex, and the fallback to LowFirst. One test should assert that a long passed to GetBytes yields eight bytes, and another that an int and a short passed with a word order still yield four. Those last two guard the overload selection, which is the only part of this that could affect code that already compiles.

@@ -2,7 +2,8 @@
  * Converts between .NET values and Modbus register bytes, where each 16-bit register is sent high
  * byte first. The readers swap the two bytes of each register into the little-endian order
  * BitConverter expects, and the writers do the reverse, so the code assumes a little-endian host.
- * For 32-bit values, WordOrder chooses whether the low or the high register comes first. The
+ * For 32-bit and 64-bit values, WordOrder chooses whether the registers run from the low word up or
+ * from the high word down; a 64-bit value takes four registers in one of those two orders. The
  * readers and writers use matching layouts, so a value reads back correctly only with the word
  * order it was written with.
  */
@@ -64,6 +65,38 @@
             return ToUInt32(value, startIndex, WordOrder.LowFirst);
         }
 
+        public static ulong ToUInt64(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            byte[] iv;
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                // LowFirst: the four registers run from the low word up. The bytes
+                // 00 01 00 02 00 03 00 04 read as 0x0004000300020001.
+                iv = new byte[8]
+                {
+                    value[startIndex + 1], value[startIndex], value[startIndex + 3], value[startIndex + 2],
+                    value[startIndex + 5], value[startIndex + 4], value[startIndex + 7], value[startIndex + 6]
+                };
+                return BitConverter.ToUInt64(iv, 0);
+            }
+            else
+            {
+                // High word first: all eight bytes are reversed, so the same input reads as
+                // 0x0001000200030004.
+                iv = new byte[8]
+                {
+                    value[startIndex + 7], value[startIndex + 6], value[startIndex + 5], value[startIndex + 4],
+                    value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex]
+                };
+                return BitConverter.ToUInt64(iv, 0);
+            }
+        }
+
+        public static ulong ToUInt64(byte[] value, int startIndex)
+        {
+            return ToUInt64(value, startIndex, WordOrder.LowFirst);
+        }
+
         public static int ToInt32(byte[] value, int startIndex, WordOrder wordOrder)
         {
             byte[] iv;
@@ -82,6 +115,18 @@
         public static int ToInt32(byte[] value, int startIndex)
         {
             return ToInt32(value, startIndex, WordOrder.LowFirst);
+        }
+
+        public static long ToInt64(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            // Same layouts as ToUInt64. The cast is unchecked so that a set top bit becomes the
+            // sign instead of an overflow.
+            return unchecked((long)ToUInt64(value, startIndex, wordOrder));
+        }
+
+        public static long ToInt64(byte[] value, int startIndex)
+        {
+            return ToInt64(value, startIndex, WordOrder.LowFirst);
         }
 
         public static float ToSingle(byte[] value, int startIndex, WordOrder wordOrder)
@@ -106,6 +151,18 @@
             return ToSingle(value, startIndex, WordOrder.LowFirst);
         }
 
+        public static double ToDouble(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            // A double uses the same four-register layouts as the 64-bit integers; only the
+            // meaning of the bits differs.
+            return BitConverter.Int64BitsToDouble(ToInt64(value, startIndex, wordOrder));
+        }
+
+        public static double ToDouble(byte[] value, int startIndex)
+        {
+            return ToDouble(value, startIndex, WordOrder.LowFirst);
+        }
+
         public static byte[] GetBytes(bool value)
         {
             // Fills a whole register with high byte 0 and low byte 1 or 0, the layout that ToBool
@@ -143,6 +200,17 @@
                 return new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
         }
 
+        public static byte[] GetBytes(ulong value, WordOrder wordOrder)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            // Inverse of the ToUInt64 layouts: 0x0004000300020001 with LowFirst gives
+            // 00 01 00 02 00 03 00 04.
+            if (wordOrder == WordOrder.LowFirst)
+                return new byte[] { bytes[1], bytes[0], bytes[3], bytes[2], bytes[5], bytes[4], bytes[7], bytes[6] };
+            else
+                return new byte[] { bytes[7], bytes[6], bytes[5], bytes[4], bytes[3], bytes[2], bytes[1], bytes[0] };
+        }
+
         public static byte[] GetBytes(int value, WordOrder wordOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -152,6 +220,17 @@
                 return new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
         }
 
+        public static byte[] GetBytes(long value, WordOrder wordOrder)
+        {
+            // Without the 64-bit integer overloads, a long or ulong would convert implicitly to
+            // float and be written as a rounded two-register value.
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (wordOrder == WordOrder.LowFirst)
+                return new byte[] { bytes[1], bytes[0], bytes[3], bytes[2], bytes[5], bytes[4], bytes[7], bytes[6] };
+            else
+                return new byte[] { bytes[7], bytes[6], bytes[5], bytes[4], bytes[3], bytes[2], bytes[1], bytes[0] };
+        }
+
         public static byte[] GetBytes(float value, WordOrder wordOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -159,6 +238,16 @@
                 return new byte[] { bytes[1], bytes[0], bytes[3], bytes[2] };
             else
                 return new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+        }
+
+        public static byte[] GetBytes(double value, WordOrder wordOrder)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            // For example, 1.5 with LowFirst gives 00 00 00 00 00 00 3F F8.
+            if (wordOrder == WordOrder.LowFirst)
+                return new byte[] { bytes[1], bytes[0], bytes[3], bytes[2], bytes[5], bytes[4], bytes[7], bytes[6] };
+            else
+                return new byte[] { bytes[7], bytes[6], bytes[5], bytes[4], bytes[3], bytes[2], bytes[1], bytes[0] };
         }
     }
 }
